The online manager's environment access makes every backend service depend on the user interface. The message service and the frame form are injected together with the engine, the gateway clients and everything else. If a frontend service cannot be injected, the first use of any backend member fails, and so does every later one. Backend members must work without a usable frontend, and only the message service and frame form members should fail then. It is fine for such a failure to surface at the first frontend use instead of at the first backend use. Existing members keep their names, types and results.

The header comment states the present design plainly: there is one DependencyBag in a static field, every property and Create method starts with s_bag.Value, and the frontend members go through the same bag as the backend ones. So the first member anyone touches, whatever it is, injects everything the online manager could ever want, including the message service and the frame form proxy.

That is harmful because of how the bag is held. s_bag is a Lazy built with only a factory, and the comment above it says what follows: if the constructor throws, Lazy keeps the exception and rethrows it on every later access. One dependency that cannot be satisfied is therefore not a local failure. It takes down every member of APEnvironment for the life of the process, even members that have nothing to do with the dependency that failed.

The message service is the likeliest trigger. MessageServiceProvider carries InjectSingleInstance with Shared = true and no Optional flag, so it is declared as required. I infer that the injector throws when a required single instance has no registration. That is the usual meaning of such an attribute, but it belongs to the component model and still has to be checked there. The frame form reaches the class through FrameFormProxy on the same bag, so any problem injecting the proxy has the same reach.

Take a host with no message service registered, for instance a command-line process. GatewayClientManager loops over APEnvironment.CreateGatewayClients(), and by the header's description that call begins with s_bag.Value. Today this runs the bag's constructor, injection stops at the missing message service, and the loop never starts. A later read of APEnvironment.Engine gets the same stored exception. Helper looks up its exception messages through Engine.ResourceManager, so even the text meant to explain a failure cannot be fetched.

With the frontend services in a bag of their own, the same host behaves differently. CreateGatewayClients() builds only the backend bag, which no longer asks for a message service, and Engine reads from that same bag. Only APEnvironment.MessageService or APEnvironment.FrameForm touches s_frontendBag, and only there does the missing registration surface. In a normal desktop process with everything registered, both bags fill without trouble, MessageService still yields the injected service cast with as to IMessageService3, and FrameForm still yields what the proxy holds at that moment.

I considered marking the message service as optional instead. That would let the single bag be built, but it changes what a missing service means. The getter might then yield null where callers now get an injection failure, and that null would look the same as the one the as cast already gives for a service that lacks IMessageService3. It would also do nothing for the frame form proxy. Keeping the requirement and narrowing its reach is more honest.

The other tempting route is a Lazy mode that does not store exceptions. That would only help if the missing service turned up later. In a host that never has a message service, each backend call would rebuild the bag and fail again. It would also give up the guarantee, described above s_bag, that concurrent first accesses build and inject a single bag. The stored exception is acceptable once it covers only services that belong together, so s_frontendBag is built exactly as s_bag is.

The split falls between message service and frame form on one side and everything else on the other. I keep those two together, since both belong to the user interface and a process normally has both or neither. A bag per service would isolate failures further, but nothing here asks for it. FrontendDependencyBag implements IDependencyInjectable and passes itself and its runtime type to ComponentModel.Singleton.InjectDependencies, which the header names as the way the existing bag is filled. The attributes on the properties move with them unchanged.

One difference is visible to callers, and it is intended. A missing message service used to show up at the first use of any member, and now it shows up at the first use of a frontend member. In a misconfigured desktop installation the error may therefore appear later, when the online manager first wants to show something. I accept that, because the alternative is what disables the backend today. The stored exception still applies within each bag, so a frontend injection that fails once keeps failing for both frontend members.

Injection now happens in two steps at two moments, and each Lazy guards its own step. Two threads that make a first backend access and a first frontend access at the same time may call InjectDependencies concurrently for different bags. The component model probably copes, since other parts of the environment are likely to inject themselves in the same way, but this is worth confirming. Neither constructor reads the other bag, so the two cannot wait on each other.

Several comments become false with the split and have to follow it. The header speaks of one bag and of frontend members sharing it, the summary of APEnvironment says "the bag", and the summary of DependencyBag claims all component dependencies. Each should describe the two bags. The remark on MessageServiceProvider should also say that the service is required and why that keeps it out of the backend bag, or someone may later tidy the two classes back into one.

A test should pin down independence in both directions, with a component model that has the backend registrations but no message service. Reading Engine must succeed, reading MessageService must fail, and reading Engine again afterwards must still succeed. A second case with everything registered should check that MessageService and FrameForm return the registered objects. Because both bags sit in static fields, each case needs a fresh process or application domain; otherwise the order of the tests decides the result.

@@ -1,11 +1,12 @@
 /*
- * Gives the online manager static access to the environment's services through one DependencyBag,
- * which lives in a static field for the rest of the process. Every property and Create method
- * starts with s_bag.Value, so whichever member is used first runs the bag's constructor, and that
- * constructor hands the bag to ComponentModel.Singleton.InjectDependencies to fill its attributed
- * properties. The properties read Value from shared providers, while the Create and TryCreate
- * methods call their provider again on every call, and nothing they return is cached here. The
- * frontend members go through the same bag as the backend ones.
+ * Gives the online manager static access to the environment's services through two bags, which live
+ * in static fields for the rest of the process: DependencyBag for the backend members and
+ * FrontendDependencyBag for the frontend ones. Every member starts with the Value of its own bag,
+ * so the first use of a section runs that bag's constructor, and that constructor hands the bag to
+ * ComponentModel.Singleton.InjectDependencies to fill its attributed properties. The properties
+ * read Value from shared providers, while the Create and TryCreate methods call their provider
+ * again on every call, and nothing they return is cached here. A frontend service that cannot be
+ * injected therefore fails the frontend members only, never the backend ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 namespace PELTELOR.ElreVia.OnlineManager
 {
 	/// <summary>
-	/// Static entry point to the environment's services that the online manager uses. The bag is
-	/// injected on the first access and then shared for the whole process.
+	/// Static entry point to the environment's services that the online manager uses. The backend
+	/// and the frontend services sit in separate bags; each bag is injected on the first access to
+	/// one of its members and then shared for the whole process.
 	/// </summary>
 	internal static class APEnvironment
 	{
@@ -40,6 +42,13 @@
 		/// throws, Lazy keeps that exception and rethrows it on every later access.
 		/// </summary>
 		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+		/// <summary>
+		/// Holds the frontend services apart from s_bag. Since Lazy keeps the exception of a failed
+		/// constructor, a message service or frame form that cannot be injected would otherwise
+		/// make every backend member throw for the rest of the process.
+		/// </summary>
+		private static Lazy<FrontendDependencyBag> s_frontendBag = new Lazy<FrontendDependencyBag>(() => new FrontendDependencyBag());
 
 		#region Backend Section
 
@@ -247,21 +256,23 @@
 		{
 			// The as cast yields null instead of throwing when the injected message service does
 			// not implement IMessageService3, so callers must check for null.
-			get { return s_bag.Value.MessageServiceProvider.Value as IMessageService3; }
+			get { return s_frontendBag.Value.MessageServiceProvider.Value as IMessageService3; }
 		}
 
 		public static IWinFormWrapper FrameForm
 		{
 			// Goes through the injected proxy on every call instead of keeping the frame form, so
 			// the value is whatever the proxy holds at that moment.
-			get { return s_bag.Value.FrameFormProxy.FrameForm; }
+			get { return s_frontendBag.Value.FrameFormProxy.FrameForm; }
 		}
 
 		#endregion
 	}
 
 	/// <summary>
-	/// Specifies all component dependencies of the online manager.
+	/// Specifies the backend component dependencies of the online manager. The frontend ones belong
+	/// in FrontendDependencyBag, so that the backend services can be injected in a process that has
+	/// no user interface.
 	/// </summary>
 	internal class DependencyBag : IDependencyInjectable
 	{
@@ -388,10 +399,32 @@
 
 		[InjectAnyInstance]
 		public IAnyInstanceProvider<object> AnyProvider { get; private set; }
+	}
+
+	/// <summary>
+	/// Specifies the frontend component dependencies of the online manager. Nothing in here is
+	/// injected until a frontend member of APEnvironment is used for the first time.
+	/// </summary>
+	internal class FrontendDependencyBag : IDependencyInjectable
+	{
+		/// <summary>
+		/// Injection runs inside the constructor, the same way as in DependencyBag.
+		/// </summary>
+		public FrontendDependencyBag()
+		{
+			ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+		}
+
+		/// <summary>
+		/// Required by IDependencyInjectable; the bag needs no further work once its properties are
+		/// set.
+		/// </summary>
+		public void InjectionComplete() { }
 
 		/// <summary>
 		/// Injected as plain IMessageService; APEnvironment.MessageService narrows it to
-		/// IMessageService3.
+		/// IMessageService3. Not marked Optional, so this bag needs a registered message service,
+		/// which is why the backend bag must not carry it.
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IMessageService> MessageServiceProvider { get; private set; }
